The team booster has no time limit. Once it is switched on it stays on, and players keep the raised speed until some caller remembers to switch it off. A timed boost therefore has to be managed from outside, and a missed switch-off leaves the team fast until the quarter or game ends.

I want a per-team setting for how many seconds the booster lasts, after which it switches itself off. Pressing it again while it is active should restart that time without making players faster still. The UI should be able to read how much boost time is left. With no duration set, the booster behaves exactly as it does today.

Today BoosterOn and BoosterOff are a plain pair guarded by isBooster. BoosterOn returns early if the flag is already set, otherwise sets it and scales speeds by boosterSpeedRate. BoosterOff returns early if the flag is clear, otherwise clears it and divides the speeds back. The comment there describes 4 → 6 → 4. Nothing in the team counts time, so the boost lasts exactly as long as the caller waits before calling BoosterOff. The only switch-offs the team makes itself come from the quarter-end and game-finish paths. A timed boost, probably driven from the input or UI side, has to keep its own clock. If that clock is lost, the speeds stay scaled for the rest of the quarter.

The team already runs an Update every frame, so the natural home for a countdown is the team itself. I add a public boosterDuration in seconds, defaulting to 0, and a private boosterTimeLeft. BoosterOn loads boosterTimeLeft from boosterDuration. A small Update_Booster, called from Update next to the other per-frame helpers, subtracts Time.deltaTime and calls BoosterOff when the time reaches zero. Because expiry goes through BoosterOff itself, the isBooster guard still ensures the divide happens once. The paired multiply and divide stay intact. A later explicit BoosterOff, or the one at quarter end, finds the flag clear and does nothing.

The alternative the code suggests is a coroutine started in BoosterOn. That needs care to stop when BoosterOn is pressed again or BoosterOff comes early, or a stale coroutine turns off a newer boost. A single remaining-time field has no such race. Every path reads the same value, and BoosterOff zeroes it.

A repeated BoosterOn while active currently does nothing. I keep the "no compounding" half of that: the early return still follows the isBooster check, so speeds are not multiplied again. I move the timer reload above that return, so a second press restarts the full duration. With boosterDuration at 0 this reload writes 0 into a timer that is never read, so the default behaviour is unchanged. Update_Booster returns at once when isBooster is false or boosterDuration is 0 or less. Calls to BoosterOff from the quarter-end and game-finish paths behave as before, apart from also zeroing the timer.

Edge cases. Time.deltaTime is scaled time, so a pause done through the time scale also pauses the boost, which I think is right. If boosterDuration is changed to 0 while a boost is running, Update_Booster stops counting and the boost lasts until BoosterOff, as it does today. If the duration is raised while running, the new value only takes effect on the next BoosterOn. For the UI I add a read-only BoosterTimeLeft. It reports 0 when the booster is off or has no duration, and is clamped at 0 so the last frame's overshoot never shows as negative.

For example, with boosterDuration 3 and frames of 0.02 seconds, BoosterOn turns a forward speed of 4 into 6 and sets 3 seconds. After about 150 frames the timer reaches zero and BoosterOff brings the speed back to 4. Under the present lines the speed would stay at 6 until someone calls BoosterOff. If the user presses again at the 2-second mark, the timer goes back to 3 and the speed stays 6, not 9. The boost then ends about 5 seconds after the first press. With boosterDuration left at 0, BoosterOn gives 6 and it stays 6 until BoosterOff, exactly as now.

Besides the fields, the Update call, and the booster methods, the file's header comment lists what booster, quarter and finish calls do. I extend it to mention that a booster with a duration switches itself off.

A test should pin down several things. With a positive duration, the speed returns exactly to its starting value once the time runs out. A second BoosterOn mid-boost restarts the timer without scaling the speed again. An explicit BoosterOff before expiry, followed by the timer running out, never divides twice. With duration 0 the booster never ends on its own. BoosterTimeLeft reads 0 whenever isBooster is false.

@@ -5,7 +5,8 @@
  * marks the owner, makes this team offence, calls enemyTeam.LostBall, and updates the user's pad
  * and pass targets. Change_UserInput and Set_ReceivePlayer move user control and keep
  * receivePlayer_A and receivePlayer_B as the other two teammates. Booster, quarter and finish
- * calls reset or place players through movingControl and aiSystem.
+ * calls reset or place players through movingControl and aiSystem; a booster given a duration
+ * switches itself off once that time has run out.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,15 +39,34 @@
 
 	public float boosterSpeedRate = 1.5f;
 	/// <summary>
+	/// Seconds of game time the booster lasts before it switches itself off. 0 or less keeps it
+	/// on until BoosterOff is called.
+	/// </summary>
+	public float boosterDuration = 0f;
+	/// <summary>
 	/// Guards the booster so the multiply and the divide each apply once; a repeated BoosterOn
 	/// would otherwise compound to 1.5×1.5.
 	/// </summary>
 	private bool isBooster = false;
+	/// <summary>
+	/// Seconds left before the booster ends; counted down only while isBooster is set and
+	/// boosterDuration is positive.
+	/// </summary>
+	private float boosterTimeLeft = 0f;
+
+	/// <summary>
+	/// Remaining booster time for the UI; 0 when the booster is off or has no duration.
+	/// </summary>
+	public float BoosterTimeLeft
+	{
+		get { return isBooster && boosterDuration > 0f ? Mathf.Max(boosterTimeLeft, 0f) : 0f; }
+	}
 
 	void Update()
 	{
 		Update_ClosestToTheBall();
 		Update_BestPositionToAttack();
+		Update_Booster();
 
 		// 공을 가지고 공격중일 때 하프코트, 공격 시간 규칙
 		if(inPlay.playState == StateDictionary.PlayState.PLAY && actionState == StateDictionary.TeamActionState.OFFENSE && havingBall) {
@@ -187,9 +207,25 @@
 		}
 	}
 
+	// 부스터 시간 : 정해진 시간이 지나면 스스로 꺼진다
+	void Update_Booster()
+	{
+		if(!isBooster || boosterDuration <= 0f) {
+			return;
+		}
+		boosterTimeLeft -= Time.deltaTime;
+		if(boosterTimeLeft <= 0f) {
+			// Goes through BoosterOff so the divide still happens exactly once.
+			BoosterOff();
+		}
+	}
+
 	// 부스터 : 빨라지고 잔상 효과
 	public void BoosterOn()
 	{
+		// A repeated call while the booster is on only restarts its time; the speed is not
+		// multiplied again.
+		boosterTimeLeft = boosterDuration;
 		if(isBooster) {
 			return;
 		}
@@ -203,6 +239,7 @@
 			return;
 		}
 		isBooster = false;
+		boosterTimeLeft = 0f;
 		// Dividing undoes the multiply (speed 4 → 6 → 4), as long as boosterSpeedRate is not
 		// changed while the booster is on.
 		Set_Booster(1f / boosterSpeedRate, false);
